Every refresh of the zone travel menu throws away all its pages and entries and builds them again, even when the list of zones has not changed. That is wasted work each time a portal opens the menu, and the discarded pages sit beside the new ones until the frame ends. A refresh should leave pages that still serve a zone in place and bring their title, icon and index up to date. It should touch only what is missing or surplus. Every entry must come out unselected, and a page already on display must not blink off.

Refresh_ZoneEntries treats the menu as disposable. It walks _zoneSelectPrefabs and _zoneSelectContentContainers, destroys whatever they hold, clears both lists, and then instantiates a container and an entry for each zone in the ContainerBook list. Nothing asks whether the old objects would have done just as well.

The world portal runs this each time it opens the menu, and then picks the destination and enables the menu element. So the common case is the wasteful one: the same zones, in the same order, rebuilt for a player who merely walks up to a portal again. The zone list probably changes rarely compared with how often the menu opens.

With three zones the numbers are plain. A second refresh today destroys three entries and three containers, then instantiates three of each. Because Destroy is deferred, _mainContainer holds six pages until the frame ends, three of them already dead in intent. Anything that counts or lays out the children in that frame sees double.

What I want is for the refresh to reconcile the pages with the zone list. It works out how many leading pages can stay, destroys everything from that index on in both lists, and creates pages only for the indices that have none. The same three-zone refresh then keeps three pages, destroys nothing and instantiates nothing. If the list grows from three zones to five, two pages are created; if it shrinks from five to three, the pages at indices 3 and 4 go.

The simplest alternative is to compare counts and skip the whole refresh when they match. I reject it because equal counts do not mean equal zones: a title or an icon could change, or two zones could swap places, and the menu would show stale text. So each kept entry still gets its title, sprite, _dataID and name written on every refresh. Those assignments are cheap next to instantiating, and they make a kept page show the same data as a new one.

Another possibility is to repair holes one by one, replacing only a page whose objects have died. That puts the replacement at the end of the children of _mainContainer, so the hierarchy order drifts away from the zone order. Counting only the unbroken run of live pages from index 0 avoids this. If there are four zones and the container at index 1 has been destroyed by something else, one page is kept, everything from index 1 on is discarded, and three pages are created in order. It is slightly more work in a rare case, and the order stays right.

That count also has to cope with the lists themselves. Both are public, so they can differ in length or contain destroyed objects. Taking the smallest of the zone count and the two list lengths as the limit, and stopping at the first index where either object is null, covers both situations. After the surplus is cut, the lists have exactly the same length, which means that a new page appended to each lands on the index of its zone. The rest of the menu depends on that shared index.

The deferred Destroy matters here in a new way. An object that is about to die still compares as non-null until the end of the frame, so if it stayed in a list, a second refresh in the same frame could take it for a live page. Removing the references from the list straight after the Destroy calls closes that gap for everything this class destroys. An outside caller that destroys a page and refreshes within the same frame could still fool the check; the next refresh would put it right, and I accept that.

Keeping entries alive raises one issue that rebuilding hides, namely leftover state. An entry that was selected last time still has _isSelected set. SetZoneDestinationState clears all marks before setting one, so the portal's path would be fine, but a refresh on its own should not leave an old choice marked. I therefore reset the flag while filling each entry, whether it is new or kept. Whether ZoneSelectionEntry holds any other state that a fresh clone would have reset, such as a hover effect, still has to be checked.

The active state of the containers needs a decision too. A new clone comes up as its prefab is set, while a kept container stays as it was, so after a bare refresh the page last shown remains shown and its kept neighbours remain hidden. Today all of them would be fresh clones at that point. I do not force them active, because the portal always follows the refresh with a destination when there is at least one page, and that call settles which page is visible. Switching them all on only to switch them off again would undo part of the benefit.

For the same reason Change_ZoneSelectionPage needs a small adjustment. Its loop deactivates every container, and the line after it activates the current one again. For a page already on display, that is an off and on within one call, with the disable and enable callbacks to match. Skipping the current index in the loop means that such a page is simply left alone. With three pages and page 1 showing, asking for page 1 now deactivates containers 0 and 2 and has no effect on container 1. If an entry relies on being re-enabled to redraw itself, that would have to be moved, which is again something to check in ZoneSelectionEntry.

I keep the indexed activation after the loop instead of folding it into a single pass with a comparison. An index without a container, for example when zones have been added and no refresh has followed, still fails there exactly as it does now. Hiding that mismatch is a separate decision and has no place in this work.

For callers little else shifts. The two public lists keep their names and their meaning, and _zoneSelectPrefabs[1] is still the entry for the second zone after a refresh. The one thing that differs is identity: a reference to an entry taken before a refresh now usually stays valid afterwards, where today it always points at a doomed object. The description at the top of the class speaks of destroying earlier entries, so it has to be brought up to date.

Tests should pin down identity first: two refreshes over an unchanged list yield the same container and entry objects. Growing and shrinking the list should change only the tail, and both lists should always match the zone count. Renaming a zone between refreshes should show the new title on the kept entry, and a previously selected entry should come out unselected. Finally, destroying one container, waiting a frame and refreshing should give a full set of live pages in zone order.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the zone travel menu. Refresh_ZoneEntries destroys earlier entries and creates
- * one page container, each holding one entry, per zone in the ContainerBook list, so pages and
+ * Builds and drives the zone travel menu. Refresh_ZoneEntries refills live pages, creates missing
+ * ones and destroys the rest, leaving one page container with one entry for each zone in the
+ * ContainerBook list. Created and kept pages alike follow the order of that list, so pages and
  * zones share indices. Selecting a zone marks its entry, shows its page and copies the page index
  * into the world portal's selected slot. Init_TravelToDestination then closes the menu and calls
  * the main player's PlayerInteract command for that portal entry. _isOpen follows the menu's
@@ -18,6 +19,8 @@
 {
     public static ZoneSelectionManager _current;
     public WorldPortal _worldPortal;
+    // Entries and their page containers, index for index. Both survive from one refresh to the
+    // next.
     public List<GameObject> _zoneSelectPrefabs;
     public List<GameObject> _zoneSelectContentContainers;
 
@@ -52,35 +55,33 @@
         _isOpen = System.Convert.ToBoolean(_zoneSelectElement._canvasGroup.alpha);
     }
 
+    /// <summary>
+    /// Brings the pages in line with the ContainerBook list. Live pages are kept and refilled, and
+    /// every entry ends up unselected. Which page is shown is left to Change_ZoneSelectionPage.
+    /// </summary>
     public void Refresh_ZoneEntries(){
 
-        for (int i = 0; i < this._zoneSelectPrefabs.Count; i++)
+        int _zoneCount = GetComponent<ContainerBook>()._zoneSelectionDataList.Count;
+        int _keptPages = Count_ReusablePages(_zoneCount);
+
+        // Both lists have the same length after this, so a page created below lands on the index
+        // of its zone.
+        Destroy_From(this._zoneSelectPrefabs, _keptPages);
+        Destroy_From(this._zoneSelectContentContainers, _keptPages);
+	
+		for (int i = 0; i < _zoneCount; i++)
         {
-            // Destroy is deferred, so the lists are cleared after both loops rather than during
-            // them.
-            Destroy(this._zoneSelectPrefabs[i]);
-        }
+		   if (i >= _keptPages)
+		       Create_ZonePage();
 
-        for (int i = 0; i < this._zoneSelectContentContainers.Count; i++)
-        {
-            Destroy(this._zoneSelectContentContainers[i]);
-        }
-
-        this._zoneSelectPrefabs.Clear();
-        this._zoneSelectContentContainers.Clear();
-	
-		for (int i = 0; i < GetComponent<ContainerBook>()._zoneSelectionDataList.Count; i++)
-        {
-		   GameObject contentContainer = Instantiate(this._contentContainerPrefab);
-		   contentContainer.transform.SetParent(this._mainContainer);
-		   this._zoneSelectContentContainers.Add(contentContainer);
-		   GameObject zoneSelector = Instantiate(this._zoneSelectPrefab);
-		   zoneSelector.transform.SetParent(contentContainer.transform);
-		   this._zoneSelectPrefabs.Add(zoneSelector);
+		   // Kept entries are refilled too, since the zone at an index may have changed.
+		   GameObject zoneSelector = this._zoneSelectPrefabs[i];
 		   zoneSelector.GetComponent<ZoneSelectionEntry>()._zoneTitleText.text = GetComponent<ContainerBook>()._zoneSelectionDataList[i]._zoneTitle + "";
 		   zoneSelector.GetComponent<ZoneSelectionEntry>()._zoneIcon.sprite = GetComponent<ContainerBook>()._zoneSelectionDataList[i]._zoneIconSprite;
 		   zoneSelector.GetComponent<ZoneSelectionEntry>()._zoneIcon.preserveAspect = true;
 		   zoneSelector.GetComponent<ZoneSelectionEntry>()._dataID = i;
+		   // A kept entry may still carry the mark from the last time the menu was used.
+		   zoneSelector.GetComponent<ZoneSelectionEntry>()._isSelected = false;
 		   // Naming the object by its index makes each entry's data position visible in the
 		   // hierarchy.
 		   zoneSelector.name = "" + i;
@@ -93,6 +94,41 @@
             if (_entry != null)
                 _entry.GetComponent<ZoneSelectionEntry>()._isSelected = false;
         }
+    }
+
+    /// <summary>
+    /// Counts the pages from index 0 that can be kept for the given number of zones. The first
+    /// page with a destroyed container or entry ends the count, so that its replacement and all
+    /// later pages are created in zone order.
+    /// </summary>
+    private int Count_ReusablePages(int _zoneCount){
+        int _limit = Mathf.Min(_zoneCount, Mathf.Min(_zoneSelectPrefabs.Count, _zoneSelectContentContainers.Count));
+        for (int i = 0; i < _limit; i++)
+        {
+            if (_zoneSelectContentContainers[i] == null || _zoneSelectPrefabs[i] == null)
+                return i;
+        }
+        return _limit;
+    }
+
+    private void Destroy_From(List<GameObject> _objects, int _firstIndex){
+        for (int i = _firstIndex; i < _objects.Count; i++)
+        {
+            Destroy(_objects[i]);
+        }
+        // Destroy is deferred, so the references are dropped at once. Otherwise a second refresh in
+        // the same frame would take these objects for live pages.
+        _objects.RemoveRange(_firstIndex, _objects.Count - _firstIndex);
+    }
+
+    // Appends one container with one empty entry; Refresh_ZoneEntries fills the entry.
+    private void Create_ZonePage(){
+        GameObject contentContainer = Instantiate(this._contentContainerPrefab);
+        contentContainer.transform.SetParent(this._mainContainer);
+        this._zoneSelectContentContainers.Add(contentContainer);
+        GameObject zoneSelector = Instantiate(this._zoneSelectPrefab);
+        zoneSelector.transform.SetParent(contentContainer.transform);
+        this._zoneSelectPrefabs.Add(zoneSelector);
     }
 
     /// <summary>
@@ -131,7 +167,9 @@
         _currentZoneSelectionPage = Mathf.Clamp(_value,0, GetComponent<ContainerBook>()._zoneSelectionDataList.Count - 1);
         for (int i = 0; i < _zoneSelectContentContainers.Count; i++)
         {
-            _zoneSelectContentContainers[i].SetActive(false);
+            // A page already on display is left alone instead of being switched off and on again.
+            if (i != _currentZoneSelectionPage)
+                _zoneSelectContentContainers[i].SetActive(false);
         }
         // Only the current page's container stays active.
         _zoneSelectContentContainers[_currentZoneSelectionPage].SetActive(true);
